An empty block refuses every attempt to set its script, even when the text is the "pass" it already has. A caller that writes a block's script back unchanged is therefore told that it failed. Accept that same script, ignoring surrounding white space, and keep refusing anything else.

`__TrySetScript` ignores all four of its arguments and returns false. That is right for a script the block cannot hold, because its script is fixed to "pass". It is misleading for "pass" itself: the block already satisfies the request, yet the result is the same as for a real rejection. Code that handles blocks through a common interface and writes their scripts back probably treats false as an error, so an untouched empty block would look like a failure.

I compare the incoming text with `__Script` after trimming it, and return the result of that comparison. Using the property avoids a second copy of the literal that could drift from the first. Storing whatever script is passed in would also make the call succeed, but the block would then no longer be empty, so I rule that out. With "pass" as the argument, the present code returns false and the new code returns true. With "x = 1", both return false.

Trimming matters because a line break after the statement does not alter what it does, so "pass\n" also goes from false to true. The comparison stays case-sensitive, so "Pass" is still refused. An empty string is refused too, since the block would read back as "pass" and not as the text that was given. A null script returns false today, and it needs its own check so that `Trim` does not throw. Text such as "pass # note" stays refused, because accepting it would silently drop the comment.

Success stores nothing, and I do not raise `__ScriptUpdated`, because the script reads the same before and after. `isRecord`, `validate` and `context` remain unused, as there is no change to record or validate. The header comment says that attempts to set the script return false, so it has to be corrected along with the method summary. A test should pin down true for "pass" and "pass\n", false for null, an empty string, "Pass" and "x = 1", and no `__ScriptUpdated` event in any of these cases. Whether any caller relies on false for "pass" still has to be checked.

@@ -3,8 +3,9 @@
  * parameters, inputs, scope, script info or parent, and it always reports itself initialized.
  * Construction stores the moniker and name, which are the only values it keeps besides the
  * settable flags and messages. ScriptState is empty and the script name mirrors the name. The
- * command, parameter-change and deserialization hooks do nothing, and attempts to set its script,
- * find a parameter or match a type return false.
+ * command, parameter-change and deserialization hooks do nothing, and attempts to find a
+ * parameter or match a type return false. Setting its script succeeds only for the text it
+ * already has, and changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -89,11 +90,19 @@
 		}
 
 		/// <summary>
-		/// The script is fixed to "pass", so a new one is never accepted.
+		/// The script is fixed to "pass", so only that same script is accepted, with or without
+		/// surrounding white space. Nothing is stored and __ScriptUpdated is not raised, because
+		/// the block reads the same afterwards.
 		/// </summary>
 		public bool __TrySetScript(string script, bool isRecord, bool validate, IFeatureTrackBlockContext context)
 		{
-			return false;
+			if (script == null)
+			{
+				return false;
+			}
+
+			// White space around the statement does not change what it does.
+			return script.Trim() == __Script;
 		}
 
 		/// <summary>
